A sent-mail attachment shows its name and its linked file, but nothing says what type of file it is. In a long list, telling the PDFs from the images means reading the end of every name, and a very long name may have lost its ending when it was shortened. Show the file type as a read-only value on each sent attachment, in lower case without the dot, taken from the attachment name or, failing that, from the linked file's name. Leave it empty when neither gives one, keep it current when the name or file is replaced, and store nothing new in the database.

The attachment holds a NomeAllegato of at most 260 characters and an owned File link, and neither answers the simple question of what kind of document was sent. Today the type exists only as the tail of a string. The need is for a value of its own, which a view can show in a column and a user can sort by.

A stored column would be the obvious alternative, but the type follows entirely from data the record already has. Storing it would add a schema change, leave existing rows blank until something filled them, and create a second copy that could disagree with the name. So I make Estensione a NonPersistent property without a setter, worked out each time it is read. The price is that criteria evaluated by the database cannot use it; sorting and filtering on it have to happen on loaded objects, which should be acceptable for the attachments of one message.

The name comes first and the link second. The name is what the recipient saw, and reading it costs nothing, while touching File may load another object for each row. The fallback matters because the code that archives sent mail cuts the file name to 260 characters before assigning it, so a long name can reach this class without its ending. In that case the linked file's name is probably still complete. I read it through IFileData, the XAF interface that a property used for file attachments is expected to implement, and an unset link simply gives an empty result.

Taking everything after the last dot is not quite enough. A name such as "Relazione v1.2 finale" would report "2 finale" as its type, and a shortened name can end the same way. I therefore accept the tail only when it consists of letters and digits, and treat anything else as no type, which sends the lookup on to the link. A dot in first position is not taken as a type either. The rule refuses rare endings that contain symbols, which I prefer to showing a piece of a sentence.

Some values make this concrete. With "Referto.PDF" the object today offers only that string; afterwards Estensione gives "pdf", so upper and lower case variants fall together. With "Relazione v1.2 finale" and a link whose FileName is "relazione.docx", the name yields nothing and Estensione gives "docx". With the same name and no link it gives an empty string, never null.

A computed property does not announce its own changes. The NomeAllegato and File setters currently call SetPropertyValue and ignore its result, so a view bound to Estensione would keep the old type after a replacement. Both now use that result to raise OnChanged for Estensione, and only outside loading, because objects being read from the database should not send change notifications for a derived value. The assignments themselves still go through the same SetPropertyValue calls, so change tracking of the stored members is untouched.

Two limits remain. If the cut falls inside the ending itself, leaving ".pd" for example, the remainder still looks like a valid type and is shown as it is. And if code changes the file name inside an already assigned link, the File reference does not change, so no notification goes out; the next read is correct all the same. The class comment also needs care, because it says the class has the same shape as the received-mail attachments, and that now holds only for the stored members.

Tests should pin the three values above, a null name with no link, a name ending in a dot, and one beginning with its only dot. They should also check that replacing NomeAllegato or File raises a change for Estensione, while assigning the same name again does not. Whether the new value fits well into any customised view layouts still has to be checked in the application.

@@ -1,8 +1,9 @@
 /*
  * Persists one attachment of a sent-mail record (ArchivioEmailSpedite) as an XPO object: name,
- * hidden integer id, owned file-system link, and parent reference. It has the same shape as the
- * received-mail attachments, but its association name ties it only to ArchivioEmailSpedite. Every
- * setter goes through SetPropertyValue so XPO tracks the change.
+ * hidden integer id, owned file-system link, and parent reference. These stored members have the
+ * same shape as the received-mail attachments, but the association name ties this class only to
+ * ArchivioEmailSpedite. Every setter goes through SetPropertyValue so XPO tracks the change.
+ * Estensione is computed from the stored members on each read and is never saved.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -26,7 +27,12 @@
         [Size(260)]
         public string NomeAllegato {
             get { return _NomeAllegato; }
-            set { SetPropertyValue("NomeAllegato", ref _NomeAllegato, value); }
+            set {
+                // Estensione depends on the name, so bound views must read it again.
+                if (SetPropertyValue("NomeAllegato", ref _NomeAllegato, value) && !IsLoading) {
+                    OnChanged("Estensione");
+                }
+            }
         }
         /// <summary>
         /// Never-expand, no database foreign key, immediate posting, and ownership together mean
@@ -38,7 +44,12 @@
         [DevExpress.Xpo.AggregatedAttribute()]
         public FileSystemData.BusinessObjects.FileSystemLinkObject File {
             get { return GetPropertyValue<FileSystemData.BusinessObjects.FileSystemLinkObject>("File"); }
-            set { SetPropertyValue<FileSystemData.BusinessObjects.FileSystemLinkObject>("File", value); }
+            set {
+                // Estensione falls back to the linked file, so it can change here too.
+                if (SetPropertyValue<FileSystemData.BusinessObjects.FileSystemLinkObject>("File", value) && !IsLoading) {
+                    OnChanged("Estensione");
+                }
+            }
         }
         public void MyCreateFileSystemLinkObject() {
             // The link is created in the same Session as this attachment, so one commit saves
@@ -54,6 +65,35 @@
             get { return _IDAllegato; }
             set { SetPropertyValue("IDAllegato", ref _IDAllegato, value); }
         }
+        /// <summary>
+        /// File type in lower case and without the dot, or an empty string. The linked file's name
+        /// is read only when the attachment name gives no type.
+        /// </summary>
+        [NonPersistent]
+        public string Estensione {
+            get {
+                string estensione = EstraiEstensione(NomeAllegato);
+                if (estensione.Length > 0) {
+                    return estensione;
+                }
+                IFileData collegato = File as IFileData;
+                return collegato == null ? string.Empty : EstraiEstensione(collegato.FileName);
+            }
+        }
+        private static string EstraiEstensione(string nomeFile) {
+            int punto = string.IsNullOrEmpty(nomeFile) ? -1 : nomeFile.LastIndexOf('.');
+            if (punto <= 0) {
+                return string.Empty;
+            }
+            string estensione = nomeFile.Substring(punto + 1);
+            foreach (char c in estensione) {
+                // Anything else after the last dot is a piece of the name, not a file type.
+                if (!char.IsLetterOrDigit(c)) {
+                    return string.Empty;
+                }
+            }
+            return estensione.ToLowerInvariant();
+        }
         private ArchivioEmailSpedite _ArchivioEmailSpedite;
         /// <summary>
         /// XPO pairs this reference with the ArchivioEmailSpedite collection that declares this
